In the creature and placeable inventory dialog, the item details do not follow the inventory selection. When the selection is cleared, or the selected entry is deleted, the property grid and the appearance page keep the last item and still accept changes to it. Someone can go on editing an item that has left the inventory, and that work is silently lost. The details should always match what is selected in the inventory, including after a removal and when a different inventory is put in. With no item selected, the grid should be empty and the appearance page should not be editable.

SetSelectedObjectDataForEquipment is meant to keep three things in step with the inventory list: the Remove button, the property grid and the appearance panel. Only the button really follows. The grid and the panel are written inside a block guarded by oEntries.Count > 0, so a selection that yields no item leaves both untouched. The comment above the method even says they keep what they showed before. That is the defect: "nothing to show" is treated as "nothing to do".

The consequence is worse than a stale display, because both pages are editors. The grid still holds a live reference to the old item and writes into it. After OK, the property page that opens this dialog clones the editor's Inventory and works from that copy, so a change made to an item no longer in the collection has nowhere to go. The user gets no hint of it.

Take an instance whose inventory holds a sword and a shield. Selecting the sword gives one entry, and the grid shows the sword. Clearing the selection gives oItems.Count of 0 and oEntries.Count of 0: today Remove goes grey, yet the grid still shows the sword and accepts edits. With the new lines the grid receives an empty array and goes blank, and the appearance panel is disabled. Selecting the shield next gives one entry again, so the grid shows the shield and the panel is enabled.

Deletion is the second route. m_oInventoryItemsRemove_Click ends with its loop over the selected entries and never asks for a refresh. Whether the list raises a selection change of its own when its collection shrinks is a matter for the list panel, and I do not want the result to depend on it. If I delete the sword in the example, the details have to go blank either way, so the handler calls the refresh itself once the loop is done. If the list has also raised its event, the second call merely sets the same state again.

That explicit refresh brings a question of its own: right after a removal, the list might still report the removed entries as selected, in which case a plain refresh would put the sword straight back. So I read the selection through a small helper, GetSelectedInventoryEntries, which copies only those entries that IndexOf still finds in the list's Items. If the list moves its selection to the shield instead, the shield passes the check and is shown. Simply blanking everything after a removal would be shorter, but in that case it would leave a selected shield with an empty grid and a disabled Remove button.

The remove handler takes its entries from the same helper. It gains a copy that stays fixed while the loop changes the collection underneath it, and every entry in that copy has been found in Items, so RemoveAt is not handed the -1 that IndexOf returns for a missing one. For an ordinary selection the same entries are removed in the same order as now. The count check straight after the assignment works as before and simply returns when nothing usable is selected.

For the grid, assigning an empty array to SelectedObjects is the normal way to clear a PropertyGrid, so that assignment can move out of the guarded block and run every time. The appearance panel is less certain. These lines only ever give it a non-empty array, and I would have to check how it takes an empty one. Disabling it through Enabled is plain Control behaviour and is enough to prevent edits to an item that is not selected. The cost is that it may still display the previous item, greyed out, until another is picked, which I accept over risking an exception there.

The third route is the Inventory setter. It passes the new collection to the list and the equipment panel but leaves the details alone, so items from the earlier collection could stay on show. The property page does set Inventory to a clone after setting EditedObject, so replacement is an ordinary step here. Calling the refresh at the end of the setter covers it. The setter can also receive null, so the helper returns an empty result when Items is null instead of calling IndexOf on it.

One visible effect follows: the appearance panel starts out disabled, because the setter runs before anything is selected. It has been given no item at that moment, so there is probably nothing useful to do in it anyway. Blueprint inventories never produce an NWN2InstanceInventoryItem, so for them the panel stays disabled and the grid stays empty. A mixed selection still shows those of its items that can be shown.

A test should pin the states down: select an instance entry, clear the selection, and expect an empty grid, a disabled appearance panel and a disabled Remove button. It should then delete a selected entry and expect the removed item to be gone from the grid, and do the same after replacing Inventory. Selecting two instance entries should still put both items in the grid, and selecting an item after an empty state should enable the appearance panel again.

@@ -360,15 +360,40 @@
         }
 
         /// <summary>
-        /// Runs when the inventory selection changes. It enables Remove if anything is selected and
-        /// gathers the Item of each selected NWN2InstanceInventoryItem whose Item is not null. Only
-        /// when at least one such item exists are the property grid and appearance panel updated;
-        /// otherwise they keep what they showed before. For example, selecting two instance entries
-        /// and one entry of another type shows the two items.
+        /// Copies the selection of the inventory list, leaving out entries that are no longer in
+        /// its collection, because the list may still report an entry that was just removed. The
+        /// copy stays fixed while the collection changes. It is empty when there is no collection.
+        /// </summary>
+        private ArrayList GetSelectedInventoryEntries()
+        {
+            ArrayList oSelected = new ArrayList();
+
+            if (m_oInventoryItemsList.Items != null)
+            {
+                foreach (NWN2InventoryItem oItem in m_oInventoryItemsList.SelectedObjects)
+                {
+                    if (m_oInventoryItemsList.Items.IndexOf(oItem) >= 0)
+                    {
+                        oSelected.Add(oItem);
+                    }
+                }
+            }
+
+            return (oSelected);
+        }
+
+        /// <summary>
+        /// Brings the Remove button, the property grid and the appearance panel in line with the
+        /// inventory selection. Runs when the selection changes, after entries are removed and when
+        /// Inventory is replaced. It enables Remove if anything is selected and gathers the Item of
+        /// each selected NWN2InstanceInventoryItem whose Item is not null. For example, selecting
+        /// two instance entries and one entry of another type shows the two items. Without any such
+        /// item the grid is emptied and the appearance panel is disabled, so that an item which is
+        /// not selected cannot be edited.
         /// </summary>
         private void SetSelectedObjectDataForEquipment()
         {
-            ArrayList oItems = m_oInventoryItemsList.SelectedObjects;
+            ArrayList oItems = GetSelectedInventoryEntries();
 
             m_oInventoryItemsRemoveButton.Enabled = (oItems.Count > 0);
 
@@ -385,11 +410,17 @@
                 }
             }
 
+            // An empty array clears the grid.
+            m_oItemPropertyGrid.SelectedObjects = oEntries.ToArray();
+
+            // The appearance panel is only ever given real items. Without one it is disabled and
+            // may still display the previous item.
+            m_oAppearancePanel.Enabled = (oEntries.Count > 0);
+
             if (oEntries.Count > 0)
             {
-                // ToArray runs once for each consumer, so the grid and the appearance panel each
-                // get their own array.
-                m_oItemPropertyGrid.SelectedObjects = oEntries.ToArray();
+                // ToArray runs again here, so the grid and the appearance panel each get their own
+                // array.
                 m_oAppearancePanel.SelectedObjects = oEntries.ToArray();
                 m_oAppearancePanel.Creature = Creature;
             }
@@ -492,6 +523,9 @@
                 m_Inventory = value;
                 m_oInventoryItemsList.Items = value;          
                 m_oEquipmentPanel.Inventory = Inventory;
+
+                // Items of the previous collection must not stay in the detail pages.
+                SetSelectedObjectDataForEquipment();
             }
         }
 
@@ -544,12 +578,13 @@
         /// <summary>
         /// Removes every selected inventory entry after a Yes/No warning that defaults to No. Each
         /// entry is found by IndexOf in the list's Items, which is the Inventory collection, and
-        /// removed at that index. The same path serves the Remove button, node activation and the
-        /// Delete key.
+        /// removed at that index. The detail pages are then refreshed, so they let go of the
+        /// removed items. The same path serves the Remove button, node activation and the Delete
+        /// key.
         /// </summary>
         private void m_oInventoryItemsRemove_Click(object sender, EventArgs e)
         {
-            ArrayList oItems = m_oInventoryItemsList.SelectedObjects;
+            ArrayList oItems = GetSelectedInventoryEntries();
 
             if (oItems.Count == 0)
                 return;
@@ -566,6 +601,9 @@
             {
                 m_oInventoryItemsList.Items.RemoveAt(m_oInventoryItemsList.Items.IndexOf(oItem));
             }
+
+            // Done here as well, so it does not depend on the list raising SelectionChanged.
+            SetSelectedObjectDataForEquipment();
         }
 
         /// <summary>
